Integers arriving from saved settings or server replies are turned into these enums with plain casts. A cast accepts any number, so a capability, failure reason or folder type that no member carries becomes a nameless value. It matches no named case and shows up as a bare number. Capability, FailureReasonCode and FolderType each have an UNKNOWN member, and undefined numbers should land there. FavoriteState packs two yes/no facts into four values, and callers are left to decode that numbering themselves. The existing numbers must stay as they are.

Today this file declares enums and nothing else. Every member carries an explicit number, and the header comment stresses that those numbers matter because stored or cast integers turn into them. That is the whole problem. In C#, casting an int to an enum never fails. Casting 40 to Capability gives a Capability whose ToString is "40". It is neither UNKNOWN nor any real capability. Whatever reads a capability list, a failure code or a folder type from outside the process gets such a value as soon as the other side knows a number this side does not.

Three of the enums already have a member meant for this. Capability has UNKNOWN at 0. FolderType has UNKNOWN at 0. FailureReasonCode has UNKNOWN at 11. Nothing connects an unrecognised number to those members, though. The program passes Capability into hasCapability on the connection manager. A nameless capability would probably reach that check and any switch behind it without matching a case, and it would not be treated as unknown either. For FailureReasonCode it is worse, because a code of 12 is neither UNKNOWN nor any failure a message could be chosen for.

I don't want to renumber anything or add members. The header comment says renumbering changes what stored integers mean, and these numbers probably travel over the wire. So the fix has to sit on the reading side: a small static class, placed after the enums in the same namespace, with one conversion per enum that has an UNKNOWN member. ToCapability, ToFailureReasonCode and ToFolderType each check Enum.IsDefined against the incoming int. They return the cast value when a member carries that number and the UNKNOWN member when none does. Enum.IsDefined needs System, which the file does not import yet, so a using directive goes above the namespace.

I considered a single generic helper taking a fallback. The fallback differs per enum (0 for two of them, 11 for FailureReasonCode), so callers would have to pass the right one each time, and that is exactly the kind of knowledge this file should hold. Three explicit methods say plainly which member is the fallback. Activity, ActivityStatus, AlertInterval, AlertStrategy, CSSAdapter and DepotStatus have no UNKNOWN member. Choosing a fallback for them would mean inventing a meaning, so they keep plain casts.

FailureReasonCode needs care. Its comment already warns that a zero-initialised value reads as INVALID_REQUEST, not UNKNOWN. The conversion must not paper over that. Zero is a defined member, so ToFailureReasonCode(0) still returns INVALID_REQUEST, and only numbers outside 0 through 10 become UNKNOWN. I'll extend that comment so nobody expects the conversion to change the zero case.

For Capability, the comment says it runs 0 through 27 with no gaps. So ToCapability(27) gives LIMIT_OFFLINE_ACCESS, and ToCapability(28) and ToCapability(-1) both give UNKNOWN. Negative numbers need no special branch, because IsDefined rejects them like any other undefined value. FolderType works the same way over 0 through 4.

FavoriteState is the other weak spot. Its comment explains the pattern: TRUE members are odd, and NON_EDITABLE members are 2 or 3. It also stresses that the enum is not a Flags enum. So every caller that wants to know "is this a favourite" or "can it be edited" has to either compare against two members or test bits, and the comment itself argues against bits. I'll add IsFavorite and IsEditable as extension methods, plus ToFavoriteState(bool favorite, bool editable) to build a value from the two halves. They compare against named members instead of masking. For the four defined values that gives the same answers as the bit pattern. For an undefined number such as 5, bit testing would say "favourite", while named comparisons say neither favourite nor editable. That is the safer reading of garbage.

The example values show the difference. Under a plain cast, 40 becomes a Capability that prints as "40". Through ToCapability it becomes Capability.UNKNOWN. A failure code of 12 cast directly is nameless; through ToFailureReasonCode it is FailureReasonCode.UNKNOWN, whose value is 11. A FavoriteState of 3 gives IsFavorite true and IsEditable false, matching TRUE_NON_EDITABLE. ToFavoriteState(true, false) returns that same member.

Nothing existing changes. Member names, numbers and the lack of a Flags attribute stay exactly as declared. hasCapability still takes a Capability. The CSSAdapter property on the depot configuration wrapper still gets and sets the same enum. Callers that cast today keep working and get the same values. The conversions are something they opt into where data enters the program. Adding a using for System to a file with no other imports cannot clash with the enum names here.

Several comments must be updated so they stay true. The header should say that a plain cast keeps undefined numbers and that the conversions at the end map them onto UNKNOWN where one exists. The Capability comment should point at ToCapability. The FailureReasonCode comment gains the note about zero. The FavoriteState comment should steer readers to the helpers instead of bit tests. FolderType has no comment yet; a short one saying that UNKNOWN at 0 is both the default and the fallback keeps it in line with the others.

Tests should pin down the boundaries. For each converter, check every defined number round-trips to its own member. Check that the first number past the end (28 for Capability, 12 for FailureReasonCode, 5 for FolderType) and -1 both give UNKNOWN. Check ToFailureReasonCode(0) is INVALID_REQUEST, not UNKNOWN. For FavoriteState, check all four members against IsFavorite and IsEditable. Check that ToFavoriteState round-trips all four boolean pairs, and that (FavoriteState)5 reports false for both.

Enum.IsDefined with an int works here because every enum in the file uses the default int underlying type. If someone later gives one of them a different underlying type, the call would throw and its converter would need changing. A comment at the class level is enough to flag that the conversions assume the enums as declared.

@@ -2,8 +2,11 @@
  * Declares activity, status, alert, capability, depot, failure and folder enums whose members
  * carry explicit numbers. Reordering the source keeps each member's number, but renumbering a
  * member changes what stored or cast integers turn into. Each enum has a member at 0, which is
- * what an unset field holds.
+ * what an unset field holds. A plain cast accepts any integer, including ones no member carries;
+ * the conversions at the end of this file map such integers onto UNKNOWN where an enum has one.
  */
+using System;
+
 namespace LansaZa
 {
     public enum Activity
@@ -48,7 +51,9 @@
 
 
     /// <summary>
-    /// Numbered 0 through 27 with no gaps, and UNKNOWN at 0 is the default.
+    /// Numbered 0 through 27 with no gaps, and UNKNOWN at 0 is the default. An integer outside
+    /// that range has no member; convert it with GTLEnumConversions.ToCapability to get UNKNOWN
+    /// instead of a nameless value.
     /// </summary>
     public enum Capability
     {
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// UNKNOWN is 11, not 0, so a zero-initialized FailureReasonCode reads as INVALID_REQUEST
-    /// rather than UNKNOWN.
+    /// rather than UNKNOWN. GTLEnumConversions.ToFailureReasonCode maps integers no member
+    /// carries to UNKNOWN, but it leaves 0 as INVALID_REQUEST because 0 is a defined member.
     /// </summary>
     public enum FailureReasonCode
     {
@@ -112,6 +118,9 @@
     /// <summary>
     /// The numbers follow a pattern: TRUE members are odd, and NON_EDITABLE members are 2 or 3. The
     /// enum has no Flags attribute, so these are four separate values rather than bits to combine.
+    /// Read the two halves with IsFavorite and IsEditable, and build a value from them with
+    /// GTLEnumConversions.ToFavoriteState, rather than testing bits, so an undefined number reads
+    /// as neither favorite nor editable.
     /// </summary>
     public enum FavoriteState
     {
@@ -121,6 +130,10 @@
         TRUE_NON_EDITABLE = 3
     }
 
+    /// <summary>
+    /// UNKNOWN at 0 is both the default and what GTLEnumConversions.ToFolderType returns for an
+    /// integer no member carries.
+    /// </summary>
     public enum FolderType
     {
         UNKNOWN = 0,
@@ -129,4 +142,53 @@
         FAVORITES_FOLDER = 3,
         FAVORITES_GROUP = 4
     }
+
+    /// <summary>
+    /// Turns integers read from stored or received data into enum values. A plain cast keeps
+    /// numbers that no member carries; these conversions replace them with the enum's UNKNOWN
+    /// member, so callers never hold a value without a name. They assume the enums keep the
+    /// default int underlying type.
+    /// </summary>
+    public static class GTLEnumConversions
+    {
+        public static Capability ToCapability(int value)
+        {
+            return Enum.IsDefined(typeof(Capability), value) ? (Capability)value : Capability.UNKNOWN;
+        }
+
+        public static FailureReasonCode ToFailureReasonCode(int value)
+        {
+            return Enum.IsDefined(typeof(FailureReasonCode), value) ? (FailureReasonCode)value : FailureReasonCode.UNKNOWN;
+        }
+
+        public static FolderType ToFolderType(int value)
+        {
+            return Enum.IsDefined(typeof(FolderType), value) ? (FolderType)value : FolderType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for TRUE_EDITABLE and TRUE_NON_EDITABLE; false for every other value.
+        /// </summary>
+        public static bool IsFavorite(this FavoriteState state)
+        {
+            return state == FavoriteState.TRUE_EDITABLE || state == FavoriteState.TRUE_NON_EDITABLE;
+        }
+
+        /// <summary>
+        /// True for FALSE_EDITABLE and TRUE_EDITABLE; false for every other value.
+        /// </summary>
+        public static bool IsEditable(this FavoriteState state)
+        {
+            return state == FavoriteState.FALSE_EDITABLE || state == FavoriteState.TRUE_EDITABLE;
+        }
+
+        public static FavoriteState ToFavoriteState(bool favorite, bool editable)
+        {
+            if (editable)
+            {
+                return favorite ? FavoriteState.TRUE_EDITABLE : FavoriteState.FALSE_EDITABLE;
+            }
+            return favorite ? FavoriteState.TRUE_NON_EDITABLE : FavoriteState.FALSE_NON_EDITABLE;
+        }
+    }
 }
